When a farm-day test places the player with Face or Sow and nothing is in front of it, or the sowing leaves no seed, the test later dies with a bare NullReferenceException. Failures should say where the player stood, which way it faced, and the seed and water state.

Face and Sow are the setup steps for almost every check here. Face calls SetPosition and sends a one-frame axis press. Sow calls Face one tile south, presses Space, waits 31 frames, and returns Spielfeld[x, y].Interactable. Neither checks the result. Callers go straight to Player.CurrentTarget.Identifier, feld.Saat.SaatTyp or first.Saat.WateredSeconds. If the press turned the player the wrong way, the tile holds nothing, or the seed was not planted, the failure is a NullReferenceException further down the test. It says nothing about the tile, the facing direction or the seed state. The same thing happens if a later helper call uses the wrong coordinates.

I want both helpers to fail at the point of setup, with a message that explains why. xUnit's Assert.NotNull takes no message, so I use Assert.True with a condition and a string. The string holds the helper's own arguments, the grid cell from Save.GridPositionX/Y and Player.FaceDirection. Sow also reports Player.AktuelleSaat and Save.RemainingWater, because the chosen seed and the water are what usually explain a failed sowing. I considered replacing CatShows with an assertion that prints the cat text. That would mean changing three call sites, and the setup helpers are where silent nulls start.

These are new checks, but they are safe ones. Every Face call a test makes directly, except the one at the feed machine, is followed by a read of CurrentTarget: the field, trough, bush and bee tree. Every Sow result is later read through its Saat. So a passing test that reads CurrentTarget after Face cannot now fail. The message strings are built eagerly, but they only read Save and Player, which exist once the run is on the farm. The comment that Sow fetches the field from the grid stays true.

For example, take Face(run, 29, 26, 1, 0) when no trough stands at (30,26). Today the test throws a NullReferenceException at Player.CurrentTarget.Identifier. With the check it fails with "Face(29,26,1,0): nothing targeted; player on (29,26) facing …", followed by the direction. A Sow(run, 22, 44) that plants nothing now reports the seed index and the water instead of crashing later at feld.Saat.MaturedInSeconds.

@@ -43,6 +43,11 @@
 			// non-zero, dx wins.
 			Player.SetPosition(x, y);
 			run.Do(dx != 0 ? "axis Horizontal " + dx + " 1" : "axis Vertical " + dy + " 1");
+			// Every caller reads CurrentTarget next. Failing here names the tile and the facing
+			// instead of leaving a bare NullReferenceException further down the test.
+			Assert.True(Player.CurrentTarget != null,
+				"Face(" + x + "," + y + "," + dx + "," + dy + "): nothing targeted; player on ("
+				+ Save.GridPositionX + "," + Save.GridPositionY + ") facing " + Player.FaceDirection);
 		}
 
 		/// <summary>Sows the selected seed on the field north of (x,y) and waits out the sowing.</summary>
@@ -54,8 +59,14 @@
 			Face(run, x, y - 1, 0, 1);
 			run.Do("key Space", "frames 31");
 			// The field is fetched from the grid, not from CurrentTarget, so the caller keeps it
-			// after the player turns away.
-			return GameManager.BattleManager.Spielfeld[x, y].Interactable;
+			// after the player turns away. Callers read its Saat, so a sowing that planted
+			// nothing is reported here with the seed index and the water in the bucket.
+			Interactable feld = GameManager.BattleManager.Spielfeld[x, y].Interactable;
+			Assert.True(feld != null && feld.Saat != null,
+				"Sow(" + x + "," + y + "): " + (feld == null ? "no field on the tile" : "no seed after sowing")
+				+ "; seed index " + Player.AktuelleSaat + ", water " + Save.RemainingWater
+				+ ", player on (" + Save.GridPositionX + "," + Save.GridPositionY + ") facing " + Player.FaceDirection);
+			return feld;
 		}
 
 		static bool CatShows(string text)
